Reading fields from an XML schema looks up the parent element's path again for every attribute, though all of an element's attributes share that path. Make parsing cheaper for attribute-heavy schemas, for both named and inline complex types, and keep every field name as it is today.

For each attribute of a complex type, the present code builds the field name from currentField. It tests currentField.FullPath for emptiness, then reads FullPath again to join it with an underscore and the attribute name, or falls back to currentField.Name. The parent is the same on every pass, so only attrb.Name really varies. FullPath is probably composed from the chain of parent fields, since fields carry a ParentField; if so, each read costs more the deeper the element sits, and wide elements low in a schema pay most. That still has to be checked, but repeated reads are waste even if it is a plain stored value.

I want to settle the shared part of the name once, before each loop, underscore included, and leave only one concatenation per attribute. Caching the path inside the field class would reach further, but it would need invalidation whenever a parent or name changes, which is a larger risk than this cost justifies. Folding the two loops into one helper is also tempting, but that is a restructuring with its own purpose. The named-type loop and the inline-type loop do the same work, so both get the same treatment.

Take a parent whose FullPath is "Order_Line" with attributes "id" and "sku". Today the names are "Order_Line_id" and "Order_Line_sku", at two FullPath reads each, four in all; afterwards the names are identical and there is one read. With thirty attributes, sixty reads become one. If FullPath is empty and Name is "Order", attribute "id" gives "Order_id" both before and after, because the fallback to Name is kept.

The change is only sound if the parent's path stays fixed while its attributes are being attached. The initializer sets ParentField on the new field, not on currentField, so that should hold, though the ParentField setter deserves a look. The prefix is computed inside the check that Attributes.Count is above zero, so elements without attributes pay nothing extra. A test should pin the exact attribute names for a named type and an inline type, each with an empty and a non-empty parent path and at least two attributes, so that a stale or wrongly joined prefix would show up.

@@ -220,12 +220,14 @@
 				XmlSchemaComplexType complexElement = (XmlSchemaComplexType)type;
 				if (complexElement.Attributes.Count > 0)
 				{
+					// All attributes share the parent's path, so the name prefix is built once.
+					string parentPath = currentField.FullPath;
+					string attributePrefix = (string.IsNullOrEmpty(parentPath)
+						? currentField.Name
+						: parentPath) + "_";
 					foreach (XmlSchemaAttribute attrb in complexElement.AttributeUses.Values)
 					{
-						HierarchicalField rf = new XmlField
-                            (string.IsNullOrEmpty(currentField.FullPath) 
-                                ? (currentField.Name + "_" + attrb.Name) 
-                            : (currentField.FullPath + "_" + attrb.Name))
+						HierarchicalField rf = new XmlField(attributePrefix + attrb.Name)
 						{
 							ParentField = currentField,
 							FieldType = "Attribute",
@@ -258,12 +260,14 @@
 				{
 					if (complexElement.Attributes.Count > 0)
 					{
+						// As above, the name prefix is built once for all attributes.
+						string parentPath = currentField.FullPath;
+						string attributePrefix = (string.IsNullOrEmpty(parentPath)
+							? currentField.Name
+							: parentPath) + "_";
 						foreach (XmlSchemaAttribute attrb in complexElement.AttributeUses.Values)
 						{
-							HierarchicalField rf = new XmlField
-                                (string.IsNullOrEmpty(currentField.FullPath) 
-                                    ? (currentField.Name + "_" + attrb.Name) 
-                                    : (currentField.FullPath + "_" + attrb.Name))
+							HierarchicalField rf = new XmlField(attributePrefix + attrb.Name)
 							{
 								ParentField = currentField,
 								FieldType = "Attribute",
